The technician productivity list for the dashboard can only be loaded whole. A small panel that shows the first few rows still gets an item for every row in the time frame, and it has no way to ask for fewer. Let a caller give a maximum number of rows along with the time frame and receive the first rows in the order they come back. The list should also tell how many rows there were in total and whether some were left out, so a panel can say so. A maximum below one should be refused. Callers that pass only a time frame must keep getting every row.

Today GetInfoList takes one argument, the time frame, and hands it to the data portal inside an object array. DataPortal_Fetch then runs the stored procedure and calls Add with a new TechnicianProductivityInfo for every row the reader yields. The loop has no stopping condition other than the end of the reader, so the size of the list is decided entirely by the procedure. A dashboard panel with room for a handful of rows pays for building all of them, and for carrying all of them back if the portal is configured to run remotely.

A caller could trim the list on its own side, but that happens after the cost has been paid, and the list is read only by design, so trimming means copying into something else. The limit belongs where the rows are turned into objects. That is the only point that knows both how many rows exist and how many are wanted, and it is why I want the limit to travel with the time frame into the fetch.

The tempting alternative is to pass the limit to the stored procedure. The command sends @p_UserID and @p_TimeFrame, and a third parameter would fail against any database whose procedure does not declare it. That would turn a change in this class into a coordinated schema change. I leave the procedure call as it is and apply the limit while reading. The honest consequence is that the query itself does the same work as before; what is saved is the construction and transport of items nobody displays.

Once a list can be partial, it must be able to say so. Otherwise ten items out of ten and ten items out of thirty-seven look identical to a panel. I could stop at the first row past the limit and keep only a flag, but continuing to read gives an exact total, which supports a caption such as "10 of 37". Reading the remaining rows without building items should be cheap for a result of dashboard size. So the loop counts every row, adds only those within the limit, and stores the count in TotalRowCount. HasMoreRows compares that count with Count, so there is no second piece of state that could drift from the first.

For the unlimited case I use a constant, NoRowLimit, set to int.MaxValue. With that value the loop needs only one comparison, rowsRead <= criteria.MaxRows, and no special branch for "no limit". A caller who happens to pass int.MaxValue gets all rows, which is what that number asks for anyway. Zero or a negative number has no sensible meaning as a maximum, and quietly returning an empty list would read as "no data", so the new overload throws ArgumentOutOfRangeException for anything below one, before the portal is involved.

Two values now have to reach the fetch. I put them in a small serializable private class, FetchCriteria, and keep the present calling form of a one-element object array. The existing comment says the portal matches the array's content to the fetch method by argument type, so the parameter type of DataPortal_Fetch changes together with the call, and that comment has to name the new type. Passing two bare integers in the array would probably match a two-integer method as well, but two ints side by side are easy to swap, and the named fields make the parameter line and the loop read clearly.

Both public overloads lead to one private method that keeps the CanGetObject check and its SecurityException exactly as they stand. That way the new entry point cannot skip the check, and the message is not duplicated. The existing signature stays, so callers compile as before. The sibling details list mentions this class only by its name inside a message string, and that name does not change.

Take a time frame for which the procedure returns 37 rows. Under the present lines GetInfoList(timeFrame) gives 37 items and there is nothing else to ask. Under the new lines the same call still gives 37 items in the same order, with TotalRowCount 37 and HasMoreRows false. GetInfoList(timeFrame, 10) gives the first 10, with TotalRowCount 37 and HasMoreRows true.

The boundaries follow from the comparison. With exactly 10 rows and a limit of 10, the tenth row satisfies 10 <= 10 and is added, and HasMoreRows is false because 10 is not greater than 10. With no rows the loop never runs, the total is 0 and the list is empty, as it is now. The total is an ordinary private field on a serializable class, so it should travel with the items when the portal is remote; that is worth confirming once against the configured portal.

A test should pin the limit below, at and above the number of rows, the empty result, the rejection of 0 and -1, and the time-frame-only call returning everything in the procedure's order. "First rows" means whatever order the procedure produces. If a panel wants the most productive technicians, it still has to be checked that the procedure sorts that way; this class does no sorting of its own, and I do not want to add any.

@@ -12,6 +12,30 @@
     [Serializable]
     public class TechnicianProductivityInfoList : ReadOnlyListBase<TechnicianProductivityInfoList, TechnicianProductivityInfo>
     {
+        #region Business Properties
+
+        // No reader can return more rows than this, so the limit never takes effect.
+        private const int NoRowLimit = int.MaxValue;
+
+        private int _totalRowCount;
+
+        /// <summary>
+        /// Gets the number of rows the database returned, including rows left out by a row limit.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a row limit kept some rows out of this list.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _totalRowCount > Count; }
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -34,23 +58,55 @@
         /// <returns>A reference to the fetched <see cref="TechnicianProductivityInfoList" /> collection.</returns>
         public static TechnicianProductivityInfoList GetInfoList(int timeFrame)
         {
+            return GetInfoList(new FetchCriteria(timeFrame, NoRowLimit));
+        }
+        /// <summary>
+        /// Factory method. Loads at most <paramref name="maxRows" /> rows, in database order.
+        /// </summary>
+        /// <param name="timeFrame">The time frame.</param>
+        /// <param name="maxRows">The largest number of rows to load; at least 1.</param>
+        public static TechnicianProductivityInfoList GetInfoList(int timeFrame, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be requested.");
+            return GetInfoList(new FetchCriteria(timeFrame, maxRows));
+        }
+
+        private static TechnicianProductivityInfoList GetInfoList(FetchCriteria criteria)
+        {
             // CanGetObject always returns true here, so this throw cannot happen unless that check
             // changes.
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TechnicianProductivityDetailsInfoList"));
-            // The time frame is wrapped in an object array, and the data portal matches it to
-            // DataPortal_Fetch(int) by argument type.
-            return DataPortal.Fetch<TechnicianProductivityInfoList>(new object[] { timeFrame });
+            // The criteria are wrapped in an object array, and the data portal matches them to
+            // DataPortal_Fetch(FetchCriteria) by argument type.
+            return DataPortal.Fetch<TechnicianProductivityInfoList>(new object[] { criteria });
         }
         #endregion
 
         #region Data Access
 
         /// <summary>
+        /// The values one load needs. Serializable, so a remote data portal can carry them.
+        /// </summary>
+        [Serializable]
+        private class FetchCriteria
+        {
+            public readonly int TimeFrame;
+            public readonly int MaxRows;
+
+            public FetchCriteria(int timeFrame, int maxRows)
+            {
+                TimeFrame = timeFrame;
+                MaxRows = maxRows;
+            }
+        }
+
+        /// <summary>
         /// Loads a <see cref="TechnicianProductivityInfoList" /> collection from the database.
         /// </summary>
-        /// <param name="timeFrame">The time frame.</param>
-        private void DataPortal_Fetch(int timeFrame)
+        /// <param name="criteria">The time frame and the row limit.</param>
+        private void DataPortal_Fetch(FetchCriteria criteria)
         {
             // List-changed events stay off while rows are added, so bound views are not notified
             // once per row.
@@ -64,18 +120,22 @@
                     // Rows are filtered for the signed-in user, so two users with the same time
                     // frame can get different lists.
                     cmd.Parameters.Add(manager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    cmd.Parameters.Add(manager.CreateParameter("@p_TimeFrame", timeFrame));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
                     // Dashboard queries share one configured timeout instead of the command
                     // default.
                     cmd.CommandTimeout = Function.DashboardKpiTimeout();
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        int rowsRead = 0;
                         while (dr.Read())
                         {
+                            rowsRead++;
                             // Rows are kept in the order the procedure returns them. No rows gives
-                            // an empty list, not an error.
-                            Add(new TechnicianProductivityInfo(dr));
+                            // an empty list, not an error. Rows past the limit are only counted.
+                            if (rowsRead <= criteria.MaxRows)
+                                Add(new TechnicianProductivityInfo(dr));
                         }
+                        _totalRowCount = rowsRead;
                     }
                 }
             }
